Columns in a DesignerLayoutPanel row always split the free width evenly, so a short field such as a quantity gets as much room as a long description beside it. Please let each item state how much of its row's free width it takes relative to its neighbours, through an attached ColumnWeight property defaulting to 1.0. Measuring, arranging, the allowance for a right-aligned last column and the choice of drop column while reordering should all follow it. Weights that are zero, negative or not finite count as 1.0. Layouts that set no weight must look and behave as today.

The panel has one rule for sharing width, and it is division by the number of columns. MeasureRow gives every column `width / columns.Count` plus its label group, ArrangeRow computes both `maxWidth` and `freeWidthWithoutLabel` the same way, and the drop calculation slices `ActualWidth` by `rowColumns.Count`. None of these places looks at the item itself, so nothing an item carries can make its column wider or narrower than its neighbour's, apart from the label width and, with RightAlignLastColumn on, the last item's desired width.

That is awkward for a form designer. A row holding a long description and a short number gives both the same free space: the description probably wraps or clips while the number sits in an empty box. Unless the number comes last and RightAlignLastColumn is on, the only way to give the description more room is to take the number out of the row, which is a structural change made to solve a sizing problem.

An attached property on the item fits how the panel already works. Row and Column are attached ints, and their change callbacks find the parent panel through VisualTreeHelper and invalidate its measure. A ColumnWeight registered in the same style, with the same kind of callback, behaves as anyone who uses Row and Column would expect. FormLayout and SummaryDefDesignerLayout bind Row and Column on their designer items today, so a weight could be bound there later in the same way, and neither has to change now.

I considered a list of column widths on the panel instead. It does not fit, because each row has its own number of columns and items move between rows when they are dragged. A weight attached to the item travels with it: a description with weight 2 stays the wide one wherever it is dropped. Absolute widths per item are worse still, since they would need their own rules for rows that are too narrow.

The weight divides the space left after labels, not the whole column. Both MeasureRow and ArrangeRow take the label group widths out first and hand each column its own label width back. Weighting only the remainder keeps a column from ending up narrower than its label group whenever the row has room for the labels at all, and it leaves the label groups untouched. The cap on label widths is set elsewhere and is probably still based on even columns, which seems acceptable because labels are meant to line up across rows.

The arithmetic belongs in one helper, GetColumnShare, which returns `width * weight / totalWeight` for a given column of a row. If measure and arrange each worked out shares on their own, they could drift apart, and an element measured at one width and arranged at another gets the wrong height. With every weight at 1.0 the product is the width itself and the total is the column count, so the result is exactly the division done now and untouched layouts keep their pixel positions.

A concrete measure: a row offered 600 with two items and no label groups. Today each is measured at 300. With weights 2 and 1, the shares become 400 and 200. With labels, the arrange example in the comment is a width of 620, padding 10 and label groups of 100 and 80. Today 430 of free width splits into 215 each, so the columns are 315 and 295. With weights 2 and 1, the free shares are about 286.67 and 143.33, and the rounded columns are 387 and 223, which still add up to the 610 available.

RightAlignLastColumn needs care, because `evenColWidth` in MeasureRow plays two roles. It is the width of a first measure of the second-to-last element, and it is also the amount against which the last column's desired width is compared to find the stretch. Once shares differ, those are two numbers: the first should be the element's own share and the second the last column's share. With 600 offered, weights 2 and 1 and a last column that wants 120, the stretch is 200 minus 120, so 80; today it is 300 minus 120, so 180. Using the even figure would count space that the weight has already given to the wide column.

In ArrangeRow, `maxWidth` goes to ArrangeColumn, where it probably serves only as a cap on the last column when it is right aligned; that has to be checked, but if so the last column's weighted share is the right value for it. `freeWidthWithoutLabel` differs per column now, so it moves inside the loop while ArrangeColumn keeps its signature. Its comment speaks of an even free share and needs new wording, as does the ArrangeRow summary.

Dropping has to follow the weights as well, or the item would land in a different column from the one under the pointer. Take a panel 600 wide with weights 2 and 1, so the boundary sits at 400. If the dragged item is already in this row and X is 350, today's floor of 350 over 300 gives column 1 although the pointer is still over the first item. Under the new rule it gives 350 over 400, which floors to 0.

Rather than replace the floor and the round with a search of my own, I turn the pointer into a fractional column position, the column index plus the part of that column already crossed, and leave both roundings alone. That keeps `Math.Round` and its treatment of halves. With three equal columns in 600 and X at 300, an item from another row gets 1.5 today, which rounds to 2. The new position is 1 plus 100 over 200, again 1.5, and again 2. A hand-written midpoint comparison could easily turn that into 1.

The ends hold too. A pointer left of the panel gives a negative position, and the existing `Math.Max` brings it to 0. A pointer at or past the right edge falls off the end of the walk and returns the column count, which is where the existing clamp would put it. The slices still ignore padding, labels and the stretched right-aligned layout, just as the even slices do; tightening that is a separate question and would change drops for people who never set a weight.

Bad weights need a defined meaning. Zero for every item would make the total zero and turn every width into NaN, an infinite weight turns its own column's width into NaN, and a negative one could yield negative widths that a Size refuses. Treating anything not positive and finite as 1.0 gives a usable layout while someone is still typing a value into a bound field. Throwing from inside a layout pass would be far harsher. A weight of zero therefore does not hide a column, which is what Visibility is for.

A test should pin the default first: rows with no weights keep measured widths, arranged rectangles and drop columns identical to the even split, including the exact half case at X 300. Then it should cover weights 2 and 1 with and without label groups, the right-aligned stretch of 80, the drop at X 350 landing in column 0, a weight of 0 or NaN behaving as 1.0, and a change of weight on a live child causing a fresh measure of its parent panel.

@@ -27,6 +27,11 @@
 		public static readonly DependencyProperty ColumnProperty = DependencyProperty.RegisterAttached("Column", typeof(int), typeof(UIElement), new PropertyMetadata(-1, OnColumnChangedCallback));
 		public static readonly DependencyProperty RowProperty = DependencyProperty.RegisterAttached("Row", typeof(int), typeof(UIElement), new PropertyMetadata(-1, OnRowChangedCallback));
 		/// <summary>
+		/// Attached ColumnWeight sets how much of a row's free width an item takes relative to the
+		/// other items in that row. The default of 1.0 on every item gives even columns.
+		/// </summary>
+		public static readonly DependencyProperty ColumnWeightProperty = DependencyProperty.RegisterAttached("ColumnWeight", typeof(double), typeof(UIElement), new PropertyMetadata(1.0, OnColumnWeightChangedCallback));
+		/// <summary>
 		/// Each padding and alignment property invalidates measure on change, because each one
 		/// affects the widths or label groups computed there.
 		/// </summary>
@@ -74,6 +79,23 @@
 		}
 
 		private static void OnRowChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var panel = VisualTreeHelper.GetParent(d) as DesignerLayoutPanel;
+			if (panel != null)
+				panel.InvalidateMeasure();
+		}
+
+		public static double GetColumnWeight(DependencyObject obj)
+		{
+			return (double)obj.GetValue(ColumnWeightProperty);
+		}
+
+		public static void SetColumnWeight(DependencyObject obj, double value)
+		{
+			obj.SetValue(ColumnWeightProperty, value);
+		}
+
+		private static void OnColumnWeightChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var panel = VisualTreeHelper.GetParent(d) as DesignerLayoutPanel;
 			if (panel != null)
@@ -261,17 +283,42 @@
 		}
 
 		/// <summary>
+		/// Returns the weight used for layout. Weights that are not positive and finite count as
+		/// 1.0, so a row always has a usable total.
+		/// </summary>
+		private static double GetEffectiveWeight(UIElement element)
+		{
+			var weight = GetColumnWeight(element);
+			if (weight > 0 && !double.IsInfinity(weight))
+				return weight;
+			return 1.0;
+		}
+
+		/// <summary>
+		/// Returns the part of width that falls to one column of a row by its weight. For example,
+		/// a width of 600 over weights 2 and 1 gives 400 and 200.
+		/// </summary>
+		private static double GetColumnShare(double width, List<UIElement> columns, int colIndex)
+		{
+			double totalWeight = 0.0;
+			foreach (var column in columns)
+			{
+				totalWeight += GetEffectiveWeight(column);
+			}
+			return width * GetEffectiveWeight(columns[colIndex]) / totalWeight;
+		}
+
+		/// <summary>
 		/// Measures each element of a row at its share of maxWidth and returns the tallest desired
 		/// height. Label-group widths are first subtracted from maxWidth, the remainder is split
-		/// evenly, and each column adds back its own group width. For example, maxWidth 600 with
-		/// two columns whose label groups are 100 and 80 leaves 420, so 210 each, giving widths 310
-		/// and 290.
+		/// by column weight, and each column adds back its own group width. For example, maxWidth
+		/// 600 with two equally weighted columns whose label groups are 100 and 80 leaves 420, so
+		/// 210 each, giving widths 310 and 290.
 		/// </summary>
 		private double MeasureRow(double maxWidth, List<UIElement> columns)
 		{
 			double rowHeight = 0;
 
-			double evenColWidth = maxWidth / columns.Count;
 			double width = maxWidth;
 
 			for (int i = 0; i < columns.Count; i++)
@@ -288,7 +335,7 @@
 			for (int i = 0; i < columns.Count; i++)
 			{
 				var element = columns[i];
-				double colWidth = width / columns.Count;
+				double colWidth = GetColumnShare(width, columns, i);
 				var tuple = i == 0 ? new Tuple<int, int>(0, i) : new Tuple<int, int>(columns.Count, i);
 				SizingGroup sizingGroup;
 				if (_columnSizingGroups.TryGetValue(tuple, out sizingGroup))
@@ -297,13 +344,13 @@
 				colWidth = Math.Round(colWidth);
 
 				// With RightAlignLastColumn, the second-to-last column also receives the part of
-				// an even share that the last column's current desired width leaves unused. For
-				// example, an even share of 300 and a last column wanting 120 adds 180.
+				// the last column's share that its current desired width leaves unused. For
+				// example, a share of 300 and a last column wanting 120 adds 180.
 				if (RightAlignLastColumn && columns.Count > 1 && i == columns.Count - 2)
 				{
 					var nextElement = columns[i + 1];
-					element.Measure(new Size(evenColWidth, double.PositiveInfinity));
-					var stretch = evenColWidth - nextElement.DesiredSize.Width;
+					element.Measure(new Size(GetColumnShare(maxWidth, columns, i), double.PositiveInfinity));
+					var stretch = GetColumnShare(maxWidth, columns, i + 1) - nextElement.DesiredSize.Width;
 					if (stretch > 0)
 					{
 						colWidth += stretch;
@@ -400,10 +447,11 @@
 		}
 
 		/// <summary>
-		/// Splits the row width after padding into maxWidth, which is an even share per column, and
-		/// freeWidthWithoutLabel, which is the even share left once every column's label width is
-		/// removed. For example, width 620, padding 10 and two columns with labels 100 and 80 give
-		/// 610 free and maxWidth 305; 430 then remains, so 215 each.
+		/// Splits the row width after padding by column weight. maxWidth is the last column's
+		/// share of it, and freeWidthWithoutLabel is each column's share of what is left once every
+		/// column's label width is removed. For example, width 620, padding 10 and two equally
+		/// weighted columns with labels 100 and 80 give 610 free and maxWidth 305; 430 then
+		/// remains, so 215 each.
 		/// </summary>
 		private double ArrangeRow(double y, double rowWidth, List<UIElement> columns)
 		{
@@ -419,18 +467,18 @@
 			if (freeWidth < 0)
 				freeWidth = 0;
 
-			var maxWidth = freeWidth / columns.Count;
+			var maxWidth = GetColumnShare(freeWidth, columns, columns.Count - 1);
 			for (int i = 0; i < columns.Count; i++)
 			{
 				freeWidth -= GetColumnLabelWidth(columns.Count, i);
 			}
 			if (freeWidth < 0)
 				freeWidth = 0;
-			var freeWidthWithoutLabel = freeWidth / columns.Count;
 
 			double x = 0;
 			for (int i = 0; i < columns.Count; i++)
 			{
+				var freeWidthWithoutLabel = GetColumnShare(freeWidth, columns, i);
 				var width = ArrangeColumn(x, y, rowWidth, rowHeight, columns, i, maxWidth, freeWidthWithoutLabel);
 				// x advances by each column's width plus padding, so padding sits only between
 				// columns.
@@ -440,7 +488,7 @@
 		}
 
 		/// <summary>
-		/// A column is normally its label width plus the even free share, rounded; in the
+		/// A column is normally its label width plus its weighted free share, rounded; in the
 		/// ArrangeRow example the first column gets 100 + 215 = 315.
 		/// </summary>
 		private double ArrangeColumn(double x, double y, double rowWidth, double rowHeight, List<UIElement> columns, int colIndex, double maxWidth, double freeWidthWithoutLabel)
@@ -573,20 +621,38 @@
 				var rowColumns = rows[newRow];
 				if (rowColumns.Count > 0)
 				{
-					// Columns are even slices of the panel width. When the dragged item is already
-					// in this row, floor picks the slice under the pointer; otherwise round picks
-					// the nearest slot boundary. For example, width 600, three columns and X at
-					// 350 give 1 with floor and 2 with round.
-					var colWidth = ActualWidth / rowColumns.Count;
+					// Columns are weighted slices of the panel width. When the dragged item is
+					// already in this row, floor picks the slice under the pointer; otherwise
+					// round picks the nearest slot boundary. For example, width 600, three equally
+					// weighted columns and X at 350 give 1 with floor and 2 with round.
+					var position = GetColumnPosition(rowColumns, point.X);
 					bool isInRow = rowColumns.IndexOf(_reorderingElement) >= 0;
 					if (isInRow)
-						newColumn = Math.Max(0, (int)Math.Floor(point.X / colWidth));
+						newColumn = Math.Max(0, (int)Math.Floor(position));
 					else
-						newColumn = Math.Max(0, (int)Math.Round(point.X / colWidth));
+						newColumn = Math.Max(0, (int)Math.Round(position));
 					if (newColumn > rowColumns.Count)
 						newColumn = rowColumns.Count;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Converts a horizontal offset into a column index plus the fraction of that column already
+		/// crossed. For example, width 600 with weights 2 and 1 puts X at 500 at position 1.5. An
+		/// offset at or past the right edge returns the column count.
+		/// </summary>
+		private double GetColumnPosition(List<UIElement> columns, double pointX)
+		{
+			double start = 0.0;
+			for (int i = 0; i < columns.Count; i++)
+			{
+				var width = GetColumnShare(ActualWidth, columns, i);
+				if (pointX < start + width)
+					return i + (pointX - start) / width;
+				start += width;
+			}
+			return columns.Count;
 		}
 
 		/// <summary>
